The application-context executor is the layer's way for code on other threads to hand work to the host's thread, but its queue and its pumping flag are shared with no synchronisation. A worker can enqueue while the host thread dequeues in `Pump`, which can corrupt the queue. A worker can also miss that pumping has just started, so its item sits unrun under the dispatcher-based executor. Enqueuing, starting and stopping pumping, and draining should be safe from any thread. Every queued item should still run exactly once, in order, on the pumping thread.

`CadContextExecutor` keeps a plain `Queue<ApplicationDelegateHelper>` and a plain `bool m_isPumping`. `ExecuteInApplicationContext` enqueues a helper, then reads `m_isPumping` and calls `RequestPump` if it is set. `RunQueuePumping` sets the flag and requests a pump. `StopQueuePumping` clears it. `Pump` loops while the flag is set and `m_queue.Count > 0`, dequeuing and invoking each helper. None of these touch a lock, and the flag is not volatile.

That would be fine if everything ran on one thread, but the point of this type is to move work onto the host's thread. The dispatcher variant hands `Pump` to `IGalmeriaDispatcher.InvokeAsync`, so the draining happens wherever the host's dispatcher runs. The on-idle variant drains from the host's idle callback. The callers of `ExecuteInApplicationContext` are probably not always on that thread. Elsewhere in the layer, dispatcher tasks are chained with `ContinueWith`, whose continuations run on the thread pool, so work submitted from such places arrives from other threads. `Queue<T>` makes no promises under concurrent `Enqueue` and `Dequeue`. A worker enqueuing while the host thread dequeues can tear the internal head, tail and size. An item can then be lost, run twice, or come back as a stale slot.

There is also an ordering race around the flag that can strand work even when the queue survives. Take the dispatcher executor with pumping off. The host thread calls `RunQueuePumping`: it sets `m_isPumping = true` and posts a `Pump`. At the same time a worker calls `ExecuteInApplicationContext`. Nothing forces a fixed order, so the worker can read a stale `false` for the flag, and the posted `Pump` can see `Count == 0` because the worker's enqueue has not yet become visible. The pump finds nothing, and the worker requests nothing. The item stays queued until some later, unrelated enqueue triggers another pump. Under the on-idle executor the next idle report would pick it up. Under the dispatcher executor nothing does.

The fix is to make "put an item in the queue" and "decide whether to ask for a pump" one atomic step. "Start pumping" must be atomic against it too, as must "take the next item if pumping is on". I add a private `m_syncRoot` object and do every read and write of `m_queue` and `m_isPumping` under `lock (m_syncRoot)`. In `ExecuteInApplicationContext` the helper is built first. Then, inside the lock, it is enqueued and `m_isPumping` is copied into a local. After the lock is released, `RequestPump` is called if that copy was true. `RunQueuePumping` sets the flag inside the lock and requests the pump outside it. `StopQueuePumping` clears the flag inside the lock.

With that, the race from the example cannot strand the item. Either the worker's lock section runs before the host's: the item is queued while the flag is still false, and the host's pump, which takes the lock to dequeue, sees it. Or it runs after: the worker reads `true` and requests its own pump. Either way some pump runs after the item is in the queue.

`Pump` changes shape. The check of the flag and the queue, and the dequeue, happen together under the lock in a private `TryDequeue`. The helper's `Invoke` runs after the lock is released. The loop ends as soon as `TryDequeue` reports that pumping is off or the queue is empty. This is the same condition as today's `while (m_isPumping && m_queue.Count > 0)`, now read consistently. Calling `StopQueuePumping` from inside a queued delegate still halts the drain right after that delegate returns, because the next `TryDequeue` sees the cleared flag.

I don't invoke the delegates while holding the lock. Monitor locks are reentrant, so a delegate that enqueues more work on the same thread would still get in. But a delegate may wait for a background operation, and that operation may itself enqueue work from another thread. It would block on the lock while the host thread waits for it, which is a deadlock. Holding the lock across arbitrary CAD work would also make every submitter wait as long as the longest queued item. Keeping the lock to a few field operations avoids both.

For the same reason `RequestPump` is called outside the lock. For the dispatcher executor it calls `InvokeAsync`. A dispatcher may run the action inline when called on its own thread, or may take locks of its own, and the layer cannot know which. The on-idle `RequestPump` is empty, so nothing changes there. I note on the abstract `RequestPump` that it is called without the executor's lock held and may come from any thread. That is part of the contract an implementer needs.

One could reach for `ConcurrentQueue<T>` instead. It would make the queue itself safe, but not the pair of operations that matters here. The enqueue-then-read-flag in `ExecuteInApplicationContext` and the set-flag-then-request in `RunQueuePumping` still have to be ordered against each other, and so do the flag check and the dequeue in `Pump`. A lock over both fields states that directly. It is also cheap at the rate work arrives here. Making `m_isPumping` volatile alone would fix visibility but not the lost-item interleaving or the queue corruption.

Exceptions behave as before. If a helper's `Invoke` throws, the exception leaves `Pump` and reaches the dispatcher or idle callback just as it does today. Since the invoke happens outside the lock, no lock is left held, and the remaining items stay queued in order for the next pump. The null check on `applicationDelegate` and the `ThrowIfDisposed` calls run at the same points, so callers see the same exceptions. A `null` document is still queued as before and still yields an `ApplicationState` with no cookie.

In `TryDequeue` the out value is set to `default` on the empty path. That holds whatever kind of type `ApplicationDelegateHelper` is. Callers never look at it when the method returns false.

A test should pin down a few things. Start pumping on an executor, then have several worker threads each enqueue a numbered run of delegates while the host side pumps. Every delegate should run exactly once, and each worker's items should run in the order it enqueued them. A second case should enqueue from a worker right as `RunQueuePumping` is called on another thread, and assert the item runs without any further enqueue. A third should call `StopQueuePumping` from inside a queued delegate and check that the items after it stay queued until pumping restarts. The existing single-threaded uses, enqueueing `states.Add` with a document and with `null`, then starting and stopping pumping, keep working unchanged.

I also update the class summary so it says what the type now promises. Work may be queued from any thread, and it runs on the thread that pumps.

@@ -48,9 +48,11 @@
 {
     /// <summary>
     /// Queues work for the application context and runs it while queue pumping runs.
+    /// Work may be queued from any thread; it runs on the thread that pumps, in the order it was queued.
     /// </summary>
     public abstract class CadContextExecutor : Disposable
     {
+        private readonly object m_syncRoot = new object();
         private readonly Queue<ApplicationDelegateHelper> m_queue = new Queue<ApplicationDelegateHelper>();
         private bool m_isPumping;
 
@@ -59,32 +61,65 @@
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(applicationDelegate, nameof(applicationDelegate));
 
-            m_queue.Enqueue(new ApplicationDelegateHelper(applicationDelegate, document));
-            if (m_isPumping)
+            var helper = new ApplicationDelegateHelper(applicationDelegate, document);
+            bool requestPump;
+            lock (m_syncRoot)
+            {
+                m_queue.Enqueue(helper);
+                requestPump = m_isPumping;
+            }
+
+            if (requestPump)
                 RequestPump();
         }
 
         internal void RunQueuePumping()
         {
             ThrowIfDisposed();
-            m_isPumping = true;
+            lock (m_syncRoot)
+            {
+                m_isPumping = true;
+            }
+
             RequestPump();
         }
 
         internal void StopQueuePumping()
         {
-            m_isPumping = false;
+            lock (m_syncRoot)
+            {
+                m_isPumping = false;
+            }
         }
 
         /// <summary>
         /// Asks for <see cref="Pump"/> to run when the host can take the work.
+        /// Called from any thread, never while the executor's lock is held.
         /// </summary>
         private protected abstract void RequestPump();
 
+        /// <summary>
+        /// Runs queued work while queue pumping runs; each item is taken under the lock and run outside it.
+        /// </summary>
         private protected void Pump()
         {
-            while (m_isPumping && m_queue.Count > 0)
-                m_queue.Dequeue().Invoke();
+            while (TryDequeue(out ApplicationDelegateHelper helper))
+                helper.Invoke();
+        }
+
+        private bool TryDequeue(out ApplicationDelegateHelper helper)
+        {
+            lock (m_syncRoot)
+            {
+                if (m_isPumping && m_queue.Count > 0)
+                {
+                    helper = m_queue.Dequeue();
+                    return true;
+                }
+            }
+
+            helper = default;
+            return false;
         }
     }
 
